A filling type ribbon button always acts on the whole affected selection: once one surface differs from the button's type, a click hands every affected surface to the command. Someone who wants to swap only the glass in a large mixed selection has to pick those surfaces by hand, or other fillings are overwritten too. It should be possible to set up a button so that it replaces fillings of one given type only, leaves all other surfaces alone, and is enabled only when the selection contains something it would change. Buttons set up as today must behave exactly as before.

The controller knows one filling type, the target. On a click it fetches the affected surfaces and returns early if there are none or if all of them already have the target type. In every other case the complete affected set goes into ChangeFillingTypeConstructionCommand. There is no way to say which fillings a button may replace, so a mixed selection is all or nothing.

Take a button with target Panel and three affected surfaces: one Glass, one Panel and one of some third type. At present the check that all are already Panel fails, so all three surfaces reach the command and the third type is lost along with the glass. With a button limited to Glass, only the first surface should be passed on. The Panel surface needs no change and the third one is exactly what the user wants to keep.

The natural place for the limit is the constructor, next to the target type, because it is a fixed property of the button just as the target is. I make it an optional last parameter that defaults to null, meaning no limit. The main window creates its Glass and Panel buttons with three arguments, and a test builds a Panel controller the same way, so those calls keep compiling and keep today's meaning. A general predicate over surfaces would be more flexible, but the controller already reasons purely in filling types, and a single type is easier to read where a button is set up.

The enabled state needs more care than the click. The present line compares active with the target, and active is the shared type only when there is exactly one distinct type; otherwise it is the default value. That is too coarse for a limited button. If the selection holds only surfaces of the third type, active differs from Panel and the button would be enabled although a click would do nothing. So for a limited button I ask whether any of the distinct types is one it would replace. The list of distinct types is already there, so this costs no further pass over the surfaces.

Basing this on the distinct types also avoids leaning on the fallback value. The existing comment says the fallback is not a real type; if it did coincide with a named one, a comparison against active could go wrong for a mixed selection. For a button without a limit I deliberately keep the comparison with active as it stands, since the task wants those buttons unchanged and I would rather not swap in a rule that is only equivalent if the comment holds. The checked state also stays as it is for both kinds: it says that the whole selection has the target type, which is still the useful meaning. Whether the fallback really matches no named type still has to be checked in the definition of FillingType.

Both the update and the click need the same answer to the question whether a given type would be replaced, so I put that in one small private method: the type must differ from the target and, if there is a limit, must equal it. Without a limit the click guard becomes "no surface differs from the target", which also covers the empty selection, so it returns in the same cases as today. With a limit it also returns when nothing of the limited type is selected, and no command is created that would have no surfaces to work on.

For the command itself I keep two paths. Without a limit the affected collection is handed over as it is, including surfaces that already have the target type, just as now. With a limit I pass a list filtered by the shared method. The command presumably takes a general collection interface that a list satisfies; that parameter type is the one thing to confirm when building.

One odd setup is a limit equal to the target. Nothing can then be both different from the target and equal to the limit, so the button is never enabled and a click does nothing. That is a harmless result, and I see no need to reject it in the constructor. The requirement that the grid's assignment has a filling for the target stays in force for both kinds of button.

Tests should pin down a Panel button limited to Glass. With Glass, Panel and a third type selected it is unchecked, enabled if a Panel filling is registered, and a click changes only the glass surface. With only the third type selected it is disabled and a click evaluates nothing. With only Panel selected it is checked and disabled. A further case without a limit should confirm that the same mixed selection is still converted as a whole.

@@ -3,6 +3,8 @@
  * handler marks as affected. Updates check the button when all affected surfaces share that type,
  * and enable it only when the type differs and the elevation grid can supply it. A click wraps the
  * affected surfaces in a change-filling-type command evaluated by the base controller.
+ * A controller can be limited to replacing one filling type. It is then enabled only when that type
+ * occurs among the affected surfaces, and a click leaves surfaces of all other types alone.
  */
 using Telmelia.BIM.ELLELIA.ConstructionModel.Commands;
 using Telmelia.BIM.ELLELIA.ConstructionModel.Core;
@@ -21,10 +23,24 @@
 public sealed class FillingTypeRibbonController : RibbonController<RibbonButtonViewModel>
 {
     private readonly FillingType _fillingType;
+    // The only filling type this button replaces; null if it replaces any type.
+    private readonly FillingType? _replacedType;
 
-    public FillingTypeRibbonController(RibbonControllerContent content, RibbonButtonViewModel control, FillingType fillingType) : base(content, control)
+    /// <param name="content">The shared content of the ribbon controllers.</param>
+    /// <param name="control">The button driven by this controller.</param>
+    /// <param name="fillingType">The filling type assigned by a click.</param>
+    /// <param name="replacedType">
+    /// Limits the button to affected surfaces of this filling type. Without it, a click changes all
+    /// affected surfaces.
+    /// </param>
+    public FillingTypeRibbonController(
+        RibbonControllerContent content,
+        RibbonButtonViewModel control,
+        FillingType fillingType,
+        FillingType? replacedType = null) : base(content, control)
     {
         _fillingType = fillingType;
+        _replacedType = replacedType;
     }
 
     protected override void OnRecreateControlContent(RibbonRecreationData recreationData)
@@ -45,15 +61,26 @@
             // type.
             var active = fillingTypes.Count == 1 ? fillingTypes[0] : default;
             Control.IsChecked!.Value = active == _fillingType;
+            // A limited button has something to change as soon as its replaced type occurs in the
+            // selection, mixed or not. Without a limit the shared type decides.
+            var hasSurfacesToChange = _replacedType is null
+                ? active != _fillingType
+                : fillingTypes.Any(IsReplaceable);
             // Needs a filling registered for this type in the grid's assignment; a mixed selection
             // can still enable it.
-            Control.IsEnabled!.Value = active != _fillingType && portalframe.FillingAssignment.TryGetFilling(_fillingType, out _);
+            Control.IsEnabled!.Value = hasSurfacesToChange && portalframe.FillingAssignment.TryGetFilling(_fillingType, out _);
         }
         else
         {
             Control.IsChecked!.Value = false;
             Control.IsEnabled!.Value = false;
         }
+    }
+
+    // Whether a surface with the given filling type would get a new type from this button.
+    private bool IsReplaceable(FillingType type)
+    {
+        return type != _fillingType && (_replacedType is null || type == _replacedType);
     }
 
     protected override void OnRegisterControlEvents()
@@ -69,14 +96,19 @@
     private void OnExecuteClicked(object? sender, EventArgs e)
     {
         var affectedProfileMembers = Content.StatusHandler.Get(StatusType.AFFECTED).GetAffectedData<Surface>();
-        // Skips the command when nothing is affected or every surface already has this type;
-        // otherwise all affected surfaces go to the command, including ones already of this type.
-        if (affectedProfileMembers.Count == 0 ||
-            affectedProfileMembers.All(profmeminsertion => profmeminsertion.GetFilling().FillingType == _fillingType))
+        // Skips the command when no affected surface would get a new type.
+        if (!affectedProfileMembers.Any(surface => IsReplaceable(surface.GetFilling().FillingType)))
         {
             return;
         }
-        var command = new ChangeFillingTypeConstructionCommand(Content.Construction, _fillingType, affectedProfileMembers);
+        // Without a limit all affected surfaces go to the command, including ones already of this
+        // type; a limited button passes on only the surfaces it replaces.
+        var command = _replacedType is null
+            ? new ChangeFillingTypeConstructionCommand(Content.Construction, _fillingType, affectedProfileMembers)
+            : new ChangeFillingTypeConstructionCommand(
+                Content.Construction,
+                _fillingType,
+                affectedProfileMembers.Where(surface => IsReplaceable(surface.GetFilling().FillingType)).ToList());
         // The lambda defers translating the label until it is read.
         CallOnEvaluateConstruction(command, new TranslatedText(() => GlobalTranslation.Instance.Tx("Füllungstyp geändert", 900, 514)));
     }
